IAnalyzer lists every installer check and repair in one flat contract, and related steps are scattered across it. The IIS reset and registration steps sit among the restart and SQL port steps, and the browser and Office checks sit in the middle of the database ones. Code that needs only one area, such as the SQL Server steps, has to depend on everything. Let callers depend on a single area: hardware, software, web server, database or user rights. The full contract must remain available, and existing callers and analyzers implementing it through public methods must keep compiling unchanged, with the same member names, parameters and results.

IAnalyzer is one interface that opens with ValidateHardDiskSpace and closes with ValidateProcessPrivilegesStatus, and everything the installer can check or repair goes between the two. Nothing in the type system says which steps belong together. A helper that only wants to know whether SQL Server is usable has to accept an object that can also delete the pending restart key and reset IIS.

The ordering makes this worse. After ValidateFolderAccessPermission come ValidateApplicationExistance, the two restart members, ValidateSQLPorts, and then ReSetIIS, RegisterIIS and EnableIISServiceModelActivationFeature. The SQL port check is therefore far from ValidateSQLServerRepairProcess, and the IIS repairs are far from ValidateIIS. The browser, Excel and Access checks sit between UpdateDbProviderFactoriesInMachineConfig and ValidateSQLServer. It looks as if new steps land wherever there is room.

The cause is simply that there is no smaller unit to put a member in. Sorting the members and adding region-style comments would tidy the reading order, but a consumer would still have to name the whole contract in its parameter type. I want the grouping to be something the compiler knows, so I split the contract into five interfaces and let IAnalyzer inherit from all of them.

The five areas are IHardwareAnalyzer, ISoftwareAnalyzer, IWebServerAnalyzer, IDatabaseAnalyzer and IUserAnalyzer. Four of them take their names from VerificationCategory, so the vocabulary is one the program already has. The web server gets its own interface, because folding IIS into software would make that one large again and the IIS steps form a clear set. I leave the category enum alone; adding a value there would be a different change with consequences for whatever displays it.

The obvious alternative is a method on IAnalyzer that takes a category and runs the matching checks. I reject it because it forces every implementing class to grow a member, and because several steps cannot be run uniformly: UpdateApplicationHostForHiddenSegmentDirectory needs an application path and ValidateDefaultBrowser needs a list of installed browsers. Grouping by type needs no dispatch and no new behaviour in the analyzers.

Compatibility is the main constraint. MDSAnalyzer declares IAnalyzer as its interface and supplies its members as public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. The readiness view makes calls such as analyzer.ValidateCPU() and analyzer.EnableSQLServerService(), and member lookup on an interface includes its base interfaces, so those calls still bind.

Take ValidateCPU as a concrete case. Today a call through an IAnalyzer variable binds to a member declared by IAnalyzer itself. Afterwards the same source text binds to the member declared by IHardwareAnalyzer, reached by inheritance, and the same public method of the class runs and returns the same ResultStatus. No argument or result type changes at the call site.

Now take a helper that only calls ValidateSQLServer and ValidateSQLPorts. Under the present contract its parameter has to be IAnalyzer, and a hand-written fake for it has to supply ValidateHardDiskSpace, ValidateBrowser, RegisterIIS and everything else as well. With the split it can take IDatabaseAnalyzer, and any existing IAnalyzer object can be passed to it without a cast. The fake then needs only the database members.

Most placements are plain, but a few need a decision. The two DbProviderFactories members touch the machine configuration, yet their purpose is data access, so they open the database interface. DeletePendingRestartKey follows ValidatePendingRestart into software so that the check and its repair stay together. ValidateProcessPrivilegesStatus stays where it is and ends up in the user interface beside IsAdministrator and the folder permission checks; its comment speaks of a utility being installed, but the result is about privileges.

Each member must be declared in exactly one of the five. If the same signature appeared in two base interfaces, a call through IAnalyzer would become ambiguous and existing code would stop compiling. For the same reason overloads should stay together in one interface, since C# would otherwise have to gather them from separate bases. The IIS members between ValidateIIS and the hidden segment steps remain in place as one block, so any overloads among them are not pulled apart.

Two things do behave differently. A class that implements a member explicitly, with IAnalyzer as the qualifier, would have to name the new declaring interface instead; the analyzers appear to use public methods, so that probably affects nobody, but a full build is the check. Reflection also differs: asking typeof(IAnalyzer) for its ValidateCPU method finds it today and returns null afterwards, because reflection on an interface does not report inherited members. I should search for such lookups before finishing.

Since the declaring type of every member moves, the business assembly and everything that uses it should be rebuilt together. They look like parts of one installer, so that is probably what happens already. I would not rely on swapping in the new assembly next to older compiled callers.

The comments need some care too. The summary on IAnalyzer says that every check and repair reports through ResultStatus, which stays true, and I extend it to say where the members now live. Each new interface gets a short summary that states its scope, so the next person adding a step knows where it goes. Moved members keep their comments, except that the one above ValidateApplicationExistance becomes a general wording without a product name. The odd spellings in member names stay, because implementations depend on them.

For tests, the first safeguard is compilation of the existing analyzers and the readiness view without touching them. Beyond that, a small reflection test could collect the methods of IAnalyzer's base interfaces and assert that each name and parameter list occurs once and that IAnalyzer declares none itself. A second test could pass an MDSAnalyzer to a method taking IDatabaseAnalyzer, which pins the conversion that makes the split useful. None of this needs IIS or SQL Server on the test machine.

@@ -29,9 +29,19 @@
 
     /// <summary>
     /// Every check and every repair reports through ResultStatus, so callers can show both kinds of
-    /// step the same way.
-    /// </summary>
-    public interface IAnalyzer
+    /// step the same way. The members are declared in the interfaces below, one for each area, and
+    /// this one joins them for callers that need the whole set. Declare each new step in one area
+    /// only, otherwise calls through this interface become ambiguous.
+    /// </summary>
+    public interface IAnalyzer : IHardwareAnalyzer, ISoftwareAnalyzer, IWebServerAnalyzer,
+        IDatabaseAnalyzer, IUserAnalyzer
+    {
+    }
+
+    /// <summary>
+    /// Checks of the machine itself. Named after VerificationCategory.Hardware.
+    /// </summary>
+    public interface IHardwareAnalyzer
     {
         // Validate Hard Disk Space
         ResultStatus ValidateHardDiskSpace();
@@ -44,7 +54,14 @@
 
         //Validate CPU
         ResultStatus ValidateCPU();
-
+    }
+
+    /// <summary>
+    /// Operating system, framework, installed applications and pending restarts. Named after
+    /// VerificationCategory.Software.
+    /// </summary>
+    public interface ISoftwareAnalyzer
+    {
         //Validate Current OS
         ResultStatus ValidateCurrentOS();
 
@@ -57,9 +74,34 @@
         //Validate Service Packs 
         ResultStatus ValidateServicePacks();
 
-        //Validate Current User has Admin Privileges 
-        ResultStatus IsAdministrator();
-
+        //Validate default browser availability
+        ResultStatus ValidateBrowser();
+
+        //Validate default browser availability and settings
+        ResultStatus ValidateDefaultBrowser(System.Collections.Generic.List<BrowserData> installedBrowsers);
+
+        //Validate Microsoft Excel is installed or not
+        ResultStatus ValidateMicrosoftExcelAvailability();
+
+        //Validate Microsoft Access is installed or not
+        ResultStatus ValidateMicrosoftAccessAvailability();
+
+        //Validate whether the application exists in the system
+        ResultStatus ValidateApplicationExistance();
+
+        //Validate Restart Status of the system
+        ResultStatus ValidatePendingRestart();
+
+        //Delete PendingFileRenameOperations Key
+        ResultStatus DeletePendingRestartKey();
+    }
+
+    /// <summary>
+    /// IIS checks and repairs, including its features, ports and application host settings. This
+    /// area has no VerificationCategory of its own.
+    /// </summary>
+    public interface IWebServerAnalyzer
+    {
         // Validate whether IIS configured in the local machine.
         ResultStatus ValidateIIS();
 
@@ -99,24 +141,28 @@
         //Update Application Host for Hidden Segment Directory
         ResultStatus UpdateApplicationHostForHiddenSegmentDirectory(string applicationPath);
 
+        //Re-Set IIS and .NET Framework 
+        ResultStatus ReSetIIS();
+
+        //Register IIS to Windows
+        ResultStatus RegisterIIS();
+
+        //Enable IIS Service Model Activation feature
+        ResultStatus EnableIISServiceModelActivationFeature();
+    }
+
+    /// <summary>
+    /// Db provider factories and SQL Server checks and repairs. Named after
+    /// VerificationCategory.Database.
+    /// </summary>
+    public interface IDatabaseAnalyzer
+    {
         //Validate Db Provoder Factories
         ResultStatus ValidateDbProvoderFactories();
 
         //Update Db Provider Factories in Machine Config
         ResultStatus UpdateDbProviderFactoriesInMachineConfig();
 
-        //Validate default browser availability
-        ResultStatus ValidateBrowser();
-
-        //Validate default browser availability and settings
-        ResultStatus ValidateDefaultBrowser(System.Collections.Generic.List<BrowserData> installedBrowsers);
-
-        //Validate Microsoft Excel is installed or not
-        ResultStatus ValidateMicrosoftExcelAvailability();
-
-        //Validate Microsoft Access is installed or not
-        ResultStatus ValidateMicrosoftAccessAvailability();
-
         //Validate SQL Server exist in the system
         ResultStatus ValidateSQLServer();
 
@@ -147,32 +193,24 @@
         //Validate SQL Server Repair Process Policies
         ResultStatus ValidateSQLServerRepairProcess();
 
+        //Validate SQL Ports Availability
+        ResultStatus ValidateSQLPorts();
+    }
+
+    /// <summary>
+    /// Rights of the current user and of the installer process. Named after
+    /// VerificationCategory.User.
+    /// </summary>
+    public interface IUserAnalyzer
+    {
+        //Validate Current User has Admin Privileges
+        ResultStatus IsAdministrator();
+
         //Validate Folder Write access permission status
         ResultStatus HasFolderWriteAccessPermission();
 
         //Validate Folder Access permission and write folder status
         ResultStatus ValidateFolderAccessPermission();
-
-        //Validate CleanTrace Application Exist
-        ResultStatus ValidateApplicationExistance();
-
-        //Validate Restart Status of the system
-        ResultStatus ValidatePendingRestart();
-
-        //Delete PendingFileRenameOperations Key
-        ResultStatus DeletePendingRestartKey();
-
-        //Validate SQL Ports Availability
-        ResultStatus ValidateSQLPorts();
-
-        //Re-Set IIS and .NET Framework 
-        ResultStatus ReSetIIS();
-
-        //Register IIS to Windows
-        ResultStatus RegisterIIS();
-
-        //Enable IIS Service Model Activation feature
-        ResultStatus EnableIISServiceModelActivationFeature();
 
         // Validate Process Privileges Utility within Clean Trace Installer is installed.
         ResultStatus ValidateProcessPrivilegesStatus();
